A fractional spin count on the rolling weapon trait is rounded up today: 2.5 gives three full spins, exactly like 3, so fractional tuning has no effect. The leftover fraction should instead give one final, weaker spin. Its damage should be scaled by that fraction. Its reach, and the effect players see, should shrink with it but never below half the normal radius. A count under 1 follows the same rule. A leftover under about a hundredth should give no spin, so float error adds none. Whole counts must behave as they do now.

RollingCount is a float read from Data.Params[1], but the loop treats it as a ceiling. The condition is i < RollingCount, and every pass that starts is a complete spin. The doc comment on the property says so itself: 2.5 gives three. Whoever tunes the trait gets no result between two and three spins, although the parameter's type suggests one. A value of 2.1 is as strong as 3.

With the figures from the existing comments, a weapon range of 2 and a range stat of 1.5 give a circle of 3 units. Rank damage 10, multiplier 1.5 and player attack 4 give 19 per hit. At a count of 2.5 the indices 0, 1 and 2 all pass, so an enemy inside the circle throughout takes 19 three times, 57 in total. I want the third spin to count as half a spin, which makes the total 47.5.

The simplest rule is to give each spin a strength: how much of the count remains at its index, capped at 1. For 2.5 that is 1, 1 and 0.5, and at index 3 the remainder is negative, so the chain ends. GetSpinStrength holds this rule, and the loop condition asks it whether another spin exists. That way the decision to run a spin and the decision how strong it is cannot drift apart.

I considered shortening the last spin instead, since half a spin could mean half the time. That would barely matter in play: the circle is checked every frame and an entity is hit only once per spin, so anything standing close is struck on the first check anyway. Scaling the damage is what makes the fraction count. The final spin therefore keeps the full roll duration, and the comment above the loop about awaiting the full duration stays true.

Treating the fraction as a chance for a further full spin is the other obvious reading. I reject it because the spin chain runs on clients as well as on the server, and clients show the effect. Independent random draws would disagree about whether the last spin happens, and sharing one result would need extra network data. A strength derived from the count needs nothing new sent, provided both sides hold the same trait data, which is probably the case since they already loop over the same parameter.

Damage alone would leave players guessing, because a half-strength spin would look identical to a full one. The effect is sized by attack range, so shrinking the range makes the weaker spin visible and keeps the picture matched to the area that hits. I don't want the radius to follow the strength directly, though: at 0.1 the 3 unit circle would drop to 0.3 and probably reach nobody. GetSpinRange interpolates from half the radius up to the full one, so strength 0.5 gives 2.25 units and strength 1 gives exactly the 3 units of today.

The strength multiplies the whole damage sum, the rank part and the player's own attack damage together. Scaling only the rank part would leave the flat 4 at full value on even a tiny fraction, and the last spin would again be worth more than the count says. In the example the sum of 19 becomes 9.5. For a full spin the factor is 1, so the amount passed to the attack builder is the same as before, and damage type, critical flag and position are set as they are now.

Floating point needs some care. If a count is meant to be 3 but arrives as 3.0000002, the present condition lets index 3 through and grants a fourth full spin. Under the new rule that leftover is far below MinSpinStrength and returns 0, so no spin runs. An error in the other direction, such as 2.9999998, gives a third spin at practically full strength. A count below 1 also follows the rule: 0.5 is one full spin today and becomes one half-strength spin, and a count below the threshold gives none.

The weapon's range is still read at the start of each spin, and so is RollingCount, so a stat or parameter change between spins is picked up just as before. Listeners that react to spin hits probably still fire for the partial spin without knowing its strength. I leave that alone, because a hit is a hit, but it is worth checking if one of them deals heavy damage of its own.

A test should pin down the strengths first: count 2 gives 1, 1 and then 0; 2.5 gives 1, 1, 0.5 and then 0; 3.0000002 stops after three. Beyond that, one target in range at 2.5 should take 19, 19 and 9.5. A target 2.5 units out should be hit by the full spins and missed by the last one, whose circle is 2.25. A whole count should leave both radius and damage at their present values.

@@ -1,7 +1,8 @@
 /*
  * Turns a roll with a melee weapon into one or more spinning area attacks. Applying the trait adds
  * a small roll-chance bonus on the server and subscribes to the roll RPC. Each roll runs
- * RollingCount spins one after another, and each spin lasts RollDuration. During a spin the server
+ * RollingCount spins one after another, and each spin lasts RollDuration. A fractional count ends
+ * with one smaller, weaker spin for the leftover fraction. During a spin the server
  * checks a circle around the player every frame and damages each attackable entity once per spin.
  * Clients only show a spin effect, sized by attack range and mirrored to the roll direction.
  */
@@ -22,10 +23,21 @@
     {
         private float DamageMultiplier => Data.Params[0];
         /// <summary>
-        /// Spins per roll; the loop runs while the index is below this value, so 2 gives two spins
-        /// and 2.5 gives three.
+        /// Spins per roll; 2 gives two full spins, and 2.5 gives two full spins and a last one at
+        /// half strength.
         /// </summary>
         private float RollingCount => Data.Params[1];
+
+        /// <summary>
+        /// A leftover fraction below this gives no spin, so float error in the count (3.0000002)
+        /// does not add one.
+        /// </summary>
+        private const float MinSpinStrength = 0.01f;
+
+        /// <summary>
+        /// Share of the full radius that even the weakest partial spin keeps.
+        /// </summary>
+        private const float MinRangeRatio = 0.5f;
 
         /// <summary>
         /// Shared buffer for overlap results; each query refills it, and only its first
@@ -60,6 +72,29 @@
             SpinAttackAsync(rollDuration, direction).Forget();
         }
 
+        /// <summary>
+        /// Strength of the spin at this index: 1 for a full spin, the leftover fraction for a
+        /// partial last spin, and 0 when there is no such spin.
+        /// </summary>
+        private float GetSpinStrength(int index)
+        {
+            var remaining = RollingCount - index;
+            if (remaining < MinSpinStrength) return 0f;
+
+            return Mathf.Min(remaining, 1f);
+        }
+
+        private float GetSpinRange(float spinStrength)
+        {
+            // Full radius is the weapon's base range times the player's range stat; range 2 and
+            // stat 1.5 give a circle of 3 units.
+            var fullRange = Player.WeaponHandler.CurrentWeapon.Data.Stat.AttackRange *
+                            Player.Stat.AttackRange.Value;
+
+            // A partial spin shrinks towards MinRangeRatio; strength 0.5 turns 3 units into 2.25.
+            return fullRange * Mathf.Lerp(MinRangeRatio, 1f, spinStrength);
+        }
+
         protected virtual Effect GetEffect()
         {
             // With Trait_Charge, the blue-flame or second variant of the effect is used; otherwise
@@ -78,12 +113,11 @@
         {
             // The spins run one after another, because each one awaits its full duration before
             // the next starts.
-            for (int i = 0; i < RollingCount; i++)
+            for (int i = 0; GetSpinStrength(i) > 0f; i++)
             {
-                // Radius is the weapon's base range times the player's range stat; range 2 and
-                // stat 1.5 give a circle of 3 units.
-                var attackRange = Player.WeaponHandler.CurrentWeapon.Data.Stat.AttackRange *
-                                  Player.Stat.AttackRange.Value;
+                // Read once per spin, so radius and damage use the same strength throughout.
+                var spinStrength = GetSpinStrength(i);
+                var attackRange = GetSpinRange(spinStrength);
                 // A new set for each spin, so an entity can be hit once in every spin but only
                 // once per spin.
                 HashSet<LivingEntity> hitMap = new();
@@ -121,8 +155,10 @@
                                 if (!hitMap.Add(entity)) continue;
                                 if(entity == Player) continue;
                                 // Damage is rank damage × DamageMultiplier plus the player's
-                                // attack damage; 10 × 1.5 + 4 gives 19.
-                                entity.TakeDamage(new AttackEventBuilder(Player,Player.WeaponHandler.CurrentWeapon.RankController.RankData.AttackDamage.Value * DamageMultiplier + Player.Stat.AttackDamage.Value)
+                                // attack damage, all scaled by the spin's strength; 10 × 1.5 + 4
+                                // gives 19 in a full spin and 9.5 at half strength.
+                                var fullDamage = Player.WeaponHandler.CurrentWeapon.RankController.RankData.AttackDamage.Value * DamageMultiplier + Player.Stat.AttackDamage.Value;
+                                entity.TakeDamage(new AttackEventBuilder(Player, fullDamage * spinStrength)
                                     .SetDamageType(DamageType.Melee | DamageType.Trait)
                                     .SetIsCritical(Player.IsCritical)
                                     .SetPosition(entity.Collider2D.bounds.ClosestPoint(Player.Center.position))
